Settings are saved by overwriting settings.json in place, so an app killed or a disk filling up mid-save can leave half a file. The next start cannot parse it, and no setting can be read until someone deletes it by hand. An interrupted save should cost at most the latest change. If the stored settings are unreadable anyway, the app should start from the previous saved version, or from defaults when there is none, keep the unreadable file for inspection, and let callers find out which happened. The JSON format, the settings.json name and behaviour with a missing or healthy file must stay as they are.

Every property write ends in one call, File.WriteAllText on filePath with the whole object as indented JSON. That call truncates the existing file first and fills it afterwards. Between those two moments the only stored copy of the settings is empty or partial. On a phone, where the system can end a process at any time, that window matters, and a full disk leads to the same place by way of an exception.

The damage shows at the next start. The constructor checks only that the file exists and then hands its text to JObject.Parse. A truncated object has no closing brace, so Parse throws a JsonReaderException and the constructor fails. The singleton is built on first use, so the first reader takes the exception, and probably every later reader does too, since no instance ever results. Startup code reads ActiveOrganizationId and the network code reads the server address and key from here, so in practice the app is unusable until the file is deleted.

Take a stored object with ActiveOrganizationId 7 and a write of PssUrl that is cut off after the characters {"Active. Today those few characters are all that remains: the organization is gone along with the new address, and construction throws. With the new lines the partial text sits in settings.json.tmp, settings.json still holds the 7, and the next start reads it normally. Only the PssUrl change is lost, which is what an interrupted save ought to cost.

So the first half of the work is to never write into the live file. Save writes the text to a temporary file in the same folder, flushes it through to the disk, and only then puts it in place of settings.json. The flush with true matters, because otherwise the rename could reach the disk before the contents do, and a power loss would still leave an empty file under the right name. StreamWriter defaults to UTF-8 without a byte order mark, as WriteAllText does, so the stored bytes keep their form.

For the swap I use File.Replace, because it also keeps the outgoing version under another name, which gives me the backup with no separate copy step. It requires an existing destination, so the very first save goes through File.Move instead. Whether File.Replace behaves well on every device file system the app runs on still has to be checked, since some platforms implement it as two renames and not one.

That possibility shapes the loading side. If the process dies between two such renames, settings.json is missing while the temporary file and the backup are both there, and I treat that as an interrupted save and load the backup. If settings.json is missing and there is no temporary file, somebody removed it on purpose, and the result has to be an empty object, as it is now. In that case I also delete the old backup, so that values from before the reset cannot come back later.

I never read the temporary file for its values. It could be complete and newer than the backup, but using it would add a third source and an ordering question for a gain of one property write. Its presence is only a marker. A first save that dies before the move leaves a temporary file and nothing else, and that loads as an empty object, just as if the save had never begun.

The second half is a settings.json that exists but does not parse, for instance one already truncated by the present code. TryRead catches JsonException and nothing wider. A file that is locked or not permitted raises an I/O or access exception, and that still propagates as it does today; treating it as damage would replace perfectly good settings with older ones. Valid JSON whose root is not an object also counts as unreadable, because JObject.Parse rejects it with the same exception family.

Recovery has a trap in the next save. If that save moved the outgoing file to the backup name as usual, the unreadable text would overwrite the good backup. Hence replacedPath: it normally points at the backup, but after an unreadable load it points at settings.json.damaged for one save and then returns to normal. The damaged text stays available for inspection and the good backup survives until a healthy version can take its place.

This also means loading writes no settings at all. I considered saving the recovered object at once, but if the disk is still full, which may be the very cause of the damage, that save would throw and the app would fail to start with usable values already in memory. Leaving the files alone is safe because a second start without any write in between sees the same files and reaches the same result.

When neither version can be read, the choice is between throwing as now and starting from defaults. Defaults let the user register again, whereas the exception leaves nothing to do inside the app. A silent reset would be unkind, though: Udid generates a new identifier when none is stored, and the server side probably sees a different device then. So LoadResult tells callers whether the load was normal, restored or reset. It lives in memory only and never enters the JSON. I considered raising an event, but the load happens while the singleton is being constructed, before anyone could subscribe.

Some things stay deliberately alone. Each setter still writes the full object synchronously, and a failed save still throws to the caller with the new value already in memory. Batching several sets would reduce the writes, but it is a separate matter with its own questions about when data is durable. Save runs inside the lock that Set already holds on values, so two threads cannot share the temporary file.

Two consequences are worth knowing. The backup is one save behind, so a restored start can lack the last property written, and a value just cleared remains in the backup until the following save. The working folder also gains up to three neighbours of settings.json, so any code that cleans that folder by exact file name should be checked; removing only settings.json still resets the settings, unless a temporary file and a backup are both left beside it.

Tests should work on a temporary folder and pin the file states: no files gives an empty object and creates nothing; a healthy file loads as Normal; a truncated file with a good backup gives the backup's values and RestoredFromBackup; a truncated file alone gives defaults and ResetToDefaults. After a restored load, one write must leave a parseable settings.json, the old text in the .damaged file and the backup untouched. A lone backup must be ignored and deleted, while a backup beside a temporary file must be used. A locked settings.json must still throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps app settings as one JSON object in settings.json inside the environment's working folder.
  * The file is read once, when the lazily created singleton is first used. Every property read goes
- * to the in-memory object, and every write rewrites the whole file. Reads and writes lock that
- * object. Some values are derived from IEnvironment and IDeviceUtils registered in DiContainer
+ * to the in-memory object, and every write saves the whole object to a temporary file that then
+ * takes the place of settings.json. The version before it is kept as settings.json.bak and is used
+ * when settings.json cannot be parsed. Reads and writes lock the in-memory object. Some values are
+ * derived from IEnvironment and IDeviceUtils registered in DiContainer
  * rather than stored.
  */
 using System;
@@ -21,6 +23,12 @@
         private static Settings instance;
         private static readonly object instanceLock = new object();
         private readonly string filePath;
+        private readonly string tempPath;
+        private readonly string backupPath;
+        private readonly string damagedPath;
+        // Where the next save moves the file it replaces: the backup, or damagedPath once after
+        // settings.json turned out to be unreadable.
+        private string replacedPath;
         private readonly JObject values;
 
         public static Settings Instance
@@ -43,9 +51,55 @@
         private Settings(string folder)
         {
             filePath = Path.Combine(folder, "settings.json");
-            // A missing file gives an empty object, so every property starts at its default; the
-            // file is not created until the first Set.
-            values = File.Exists(filePath) ? JObject.Parse(File.ReadAllText(filePath)) : new JObject();
+            tempPath = filePath + ".tmp";
+            backupPath = filePath + ".bak";
+            damagedPath = filePath + ".damaged";
+            replacedPath = backupPath;
+            values = Load();
+        }
+
+        private JObject Load()
+        {
+            if (File.Exists(filePath))
+            {
+                var current = TryRead(filePath);
+                if (current != null)
+                {
+                    return current;
+                }
+                // Keeps the unreadable file from overwriting the good backup on the next save.
+                replacedPath = damagedPath;
+            }
+            else if (!File.Exists(backupPath))
+            {
+                // A missing file gives an empty object, so every property starts at its default;
+                // the file is not created until the first Set.
+                return new JObject();
+            }
+            else if (!File.Exists(tempPath))
+            {
+                // Without a temporary file no save was interrupted, so settings.json was removed
+                // on purpose and the old values must not come back.
+                File.Delete(backupPath);
+                return new JObject();
+            }
+
+            var backup = File.Exists(backupPath) ? TryRead(backupPath) : null;
+            LoadResult = backup != null ? LoadOutcome.RestoredFromBackup : LoadOutcome.ResetToDefaults;
+            return backup ?? new JObject();
+        }
+
+        private static JObject TryRead(string path)
+        {
+            try
+            {
+                return JObject.Parse(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                // Only unparsable content counts as damage; I/O errors go to the caller.
+                return null;
+            }
         }
 
         private T Get<T>(string key, T defaultValue = default(T))
@@ -68,12 +122,52 @@
                 values[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
                 // Each setter writes the full file synchronously, so N property sets cost N file
                 // writes.
-                File.WriteAllText(filePath, values.ToString(Formatting.Indented));
-            }
-        }
-
-        /// <summary>
-        /// 0 when never set; OrganizationConnection writes 0 on disconnect.
+                Save();
+            }
+        }
+
+        // Called with values locked. settings.json itself is never written in place, so an
+        // interrupted save leaves the previous version readable.
+        private void Save()
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(values.ToString(Formatting.Indented));
+                writer.Flush();
+                // The contents must be on disk before the file takes over the real name.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, replacedPath);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+            replacedPath = backupPath;
+        }
+
+        public enum LoadOutcome
+        {
+            /// <summary>settings.json was read, or there were no stored settings yet.</summary>
+            Normal,
+            /// <summary>The previous saved version was used; the latest change may be missing.</summary>
+            RestoredFromBackup,
+            /// <summary>No stored version was readable, so all values start at their defaults.</summary>
+            ResetToDefaults
+        }
+
+        /// <summary>
+        /// How the settings were obtained when this instance was created. Never stored in the file.
+        /// </summary>
+        public LoadOutcome LoadResult { get; private set; }
+
+        /// <summary>
+        /// 0 when never set or when LoadResult is ResetToDefaults and nothing was set since;
+        /// OrganizationConnection writes 0 on disconnect.
         /// </summary>
         public int ActiveOrganizationId { get => Get<int>(nameof(ActiveOrganizationId)); set => Set(nameof(ActiveOrganizationId), value); }
         public string PssUrl { get => Get<string>(nameof(PssUrl)); set => Set(nameof(PssUrl), value); }
@@ -116,7 +210,8 @@
             get
             {
                 // Created on first read as a new GUID of 32 hex digits without hyphens and stored,
-                // so later reads return the same value; OverrideUdid replaces it.
+                // so later reads return the same value; OverrideUdid replaces it. After a load that
+                // ended in ResetToDefaults the old value is gone and a new one is created here.
                 var udid = Get<string>(nameof(Udid));
                 if (string.IsNullOrEmpty(udid))
                 {
